GetOrganization returns null both when the organization doesn't exist and when the request fails with a WebException, and it gives the caller nothing to tell the two apart. The service's response text and the error message are already obtained inside the method, but they are lost when it returns. DeleteOrganization already reports this text through its `out string response` parameter. Callers should be able to call GetOrganization with the same kind of trailing parameter and receive the organization and the text together. The text should never be null. Existing three-argument calls must keep compiling and behave as they do today.

GetOrganization declares a local `response`, sets it to `string.Empty`, and later stores useful text in it. On the SOAP path it receives `argResponse.response`, and in the handler for WebException it receives the result of GetErrorMessage. Nothing reads the local afterwards. The final statement returns either the decrypted organization or null, so everything the method learned about the call is gone once it returns.

The cause is the signature, not the logic. It takes the URL, the ID and the name and returns an IQlmOrganizationInfo, which leaves no room for a message. The doc comment makes this worse, because it explains null only as an organization that doesn't exist. In fact, null also results when a WebException is caught, since `encryptedSoapOrganizationInfo` is then still null. A caller who trusts the comment could take a network failure for a missing record and create a duplicate.

DeleteOrganization in the same class has `out string response`, so the convention already exists and I follow it. I add an overload of GetOrganization with a fourth parameter of that form and move the existing body into it. The three-argument form becomes a short call to the overload that ignores the text. That leaves a single implementation of the lookup, so the two forms cannot drift apart.

I consider two other ways. Letting the WebException propagate would separate failure from absence, but existing callers who expect null would suddenly face an exception. Adding the out parameter to the existing method would break every current three-argument call at compile time. An overload avoids both problems, and its required out argument means the compiler can always tell the two forms apart.

The direct path needs a change of its own, because it never touches `response` when it succeeds. It passes `result` to ParseOrganizationInfo and returns at once. If I only turned the local into a parameter, a caller on that path would get an empty string whatever the service replied. I therefore store `result` in `response` before parsing. InvokeGetOrganization probably returns the reply as a string, since its result goes straight to a parse method. The text is the reply exactly as received, so on this path it can be filled even when an organization is returned.

Take a lookup with orgID 42 and orgName "Sales" on the direct path, where the request fails with a WebException. Today the caller gets null and no text. With the overload the caller still gets null, but `response` holds the message that GetErrorMessage builds from the exception and the URL. The three-argument form returns null for this input, as it does now.

Now take the same lookup on the SOAP path, where the service answers with a null `organizationInfo` and the response "not found". Today the method stores "not found" and then drops it, so the caller sees only null. The overload returns null and hands "not found" to the caller. If the service leaves `argResponse.response` null, the overload delivers an empty string, because both assignments from a service reply fall back to `string.Empty`. A caller can then inspect the text without checking it for null first.

One limit stays in place on purpose. The SOAP call is awaited through `Result`, so a failed task surfaces as an AggregateException, which the handler for WebException does not match. That exception reaches the caller today and will still do so in both forms. Converting it into text would change what three-argument callers observe, so I keep it out of this feature. For the same reason, the new parameter documentation names WebException specifically and does not promise text for every failure.

Some comments have to follow the code. The summary at the top of the source says that a caught WebException becomes error text, and it should now also say which methods hand that text on. The returns description of the three-argument form should admit that null can mean a failed call. Beside the final return I explain how null and `response` are read together. If QlmLicense is also used through an interface, callers there would need a matching member. I leave that for a separate decision, because a new interface member affects every other implementer.

Tests should pin down both forms on both transports. With a WebException on the direct path, the overload should return null with a non-empty `response`, and the three-argument form should return null without throwing. On the SOAP path, a null `organizationInfo` with a message should yield null and exactly that message, while a null message should yield an empty string. A successful lookup should give an organization with the same values through either form. A faulted SOAP task should still raise AggregateException from both forms, so that nobody widens the handler by accident.

@@ -7,7 +7,9 @@
  * ResolveServiceEndpoint. The other is a SOAP client from CreateQlmService whose async call is
  * waited on with Result. Organization names are encrypted with wsUtils.CommonKey and
  * encryptionEncoding before they are sent, and a caught WebException becomes error-message text
- * instead of propagating.
+ * instead of propagating. DeleteOrganization always hands the response or error text to its
+ * caller. GetOrganization does so in the overload that has a response parameter, while its
+ * shorter form returns only the organization.
  */
 namespace QlmLicenseLib
 {
@@ -98,13 +100,38 @@
         /// <param name="webServiceUrl">Url to the web service</param>
         /// <param name="orgID">Organization ID to retrieve. Must be a valid and active organization ID.</param>
         /// <param name="orgName">Organization Name to retrieve. Must be a valid and active organization Name.</param>
-        /// <returns>Organization orgId object or null, if organization doesn't exist.</returns>
+        /// <returns>
+        /// Organization object, or null if the organization doesn't exist or the call failed with
+        /// a WebException. Use the overload with a response parameter to tell these cases apart.
+        /// </returns>
         public IQlmOrganizationInfo GetOrganization(string webServiceUrl, int orgID, string orgName)
+        {
+            // Callers of this form only want the organization, so the response text is dropped.
+            string response;
+            return GetOrganization(webServiceUrl, orgID, orgName, out response);
+        }
+
+        /// <summary>
+        /// Retrieves an existing organization together with the response of the call, so that the
+        /// caller can find out why no organization was returned.
+        /// </summary>
+        /// <param name="webServiceUrl">Url to the web service</param>
+        /// <param name="orgID">Organization ID to retrieve. Must be a valid and active organization ID.</param>
+        /// <param name="orgName">Organization Name to retrieve. Must be a valid and active organization Name.</param>
+        /// <param name="response">
+        /// Response string returned by the call, or the error text if the call failed with a
+        /// WebException. Never null; empty if the service sent no text.
+        /// </param>
+        /// <returns>
+        /// Organization object, or null if the organization doesn't exist or the call failed with
+        /// a WebException.
+        /// </returns>
+        public IQlmOrganizationInfo GetOrganization(string webServiceUrl, int orgID, string orgName, out string response)
         {
             // On the SOAP path this stays null if the call throws a WebException, and the method
             // then returns null.
             QlmAspService.QlmOrganizationInfo encryptedSoapOrganizationInfo = null;
-            string response = string.Empty;
+            response = string.Empty;
             ResetServiceSession();
             InitializeWebService(webServiceUrl);
 
@@ -124,6 +151,9 @@
                     // The direct path returns the result of ParseOrganizationInfo at once and does
                     // not go through DecryptQlmOrganizationInfo at the end of the method.
                     var result = InvokeGetOrganization(ResolveServiceEndpoint(webServiceUrl), orgID, encryptedOrgName);
+                    // The reply is handed over as received, before parsing, so the caller can
+                    // inspect it when no organization comes out of it.
+                    response = result ?? string.Empty;
                     return ParseOrganizationInfo(result);
                 }
                 else
@@ -134,7 +164,9 @@
                     var argRequest = new QlmAspService.GetOrganizationRequest(QlmWebServiceUtils.soapExtension, orgID, encryptedOrgName);
                     var argResponse = soapClient.GetOrganizationAsync(argRequest).Result;
                     encryptedSoapOrganizationInfo = argResponse.organizationInfo;
-                    response = argResponse.response;
+                    // The service may leave the response text out; the caller then gets an empty
+                    // string instead of null.
+                    response = argResponse.response ?? string.Empty;
                 }
             }
             catch (WebException wex)
@@ -142,6 +174,8 @@
                 response = GetErrorMessage(QlmWebServiceUtils.WebExceptionErrorMsg, wex, webServiceUrl);
             }
 
+            // When null is returned here, response holds either the error text set in the catch
+            // block or whatever the SOAP service said about the missing organization.
             // Only the SOAP path reaches this line with a value, and that object is decrypted
             // before it is returned.
             return encryptedSoapOrganizationInfo != null ? DecryptQlmOrganizationInfo(encryptedSoapOrganizationInfo) : null;
